Exchange entries carry an open and a close time, but nothing on the record says whether it can be exchanged at a given moment. Each caller has to work out the limits itself, and a plain subtraction goes negative after closing. Let callers ask a record whether it is open at a given time and how long remains, and narrow a set of entries to the open ones. Existing results must not change.

The record exposes OpenDatetime and CloseDatetime as bare values, and the summary above them says outright that any check against the current time is left to callers. That leaves the meaning of the period undefined: nothing states whether an entry is still open at the exact close time. ShopManager already subtracts the server time from CloseDatetime to get a ClosedTime, and it reads neither an open flag nor the open time from the record there. That subtraction yields a negative span once the period is over.

I want the rule to live beside the two times it depends on. The open time counts as inside the period and the close time does not, so the entry stops being open at the same instant its remaining time reaches zero. The caller passes the time in, because ShopManager takes its clock from TimeManager and a data record should not depend on a manager or quietly fall back to the device clock. Fixed inputs also make the rule easy to test.

For the whole set, I prefer a separate static selection over filtering inside ConvertToModel. ShopGetExchangeListPost stores what that converter gives it, and dropping entries there would change what it receives today; an upcoming entry would also be lost until the next response. Array.FindAll keeps the order and returns a new array, so the full set stays available for a later check. It throws on a null array, though, and ConvertToModel probably returns null when the response lacks its key, so the selection passes null through and that distinction survives.

Take an entry that opens on 1 May at 00:00 and closes on 8 May at 00:00. At 7 May 22:00, subtracting by hand gives two hours; the new remaining time is also two hours and the entry is open. At 8 May 01:00 the subtraction gives minus one hour, while the new remaining time is zero and the entry is closed. On 30 April at 23:00 the subtraction alone gives seven days and one hour, which says nothing about the entry not having started. The remaining time still gives that figure, since it measures time until close, but the open check answers false.

Tests should pin both boundaries: open exactly at the open time, closed with zero remaining exactly at the close time. They should also cover a selection with one past, one current and one future entry, an empty array giving an empty array, and null giving null. DateTime comparison ignores the kind, so the time passed in has to be in the same zone as the stored values; ShopManager's existing subtraction already relies on that. Two things still have to be checked: what GetDateTime returns for a missing date, because a minimum value as close time would read as closed, and whether the server also treats the close time as exclusive. The summary on OpenDatetime has to change as well, since its claim that the class never compares the times stops being true.

@@ -33,14 +33,34 @@
 	public	int	 LimitCount { get{ return	this.m_limit_count; } }
 
 	/// <summary>
-	/// Read with GetDateTime; this class never compares the open and close times, so any check
-	/// against the current time is left to callers.
+	/// Read with GetDateTime. The exchange period runs from this time up to, but not including,
+	/// CloseDatetime; IsOpenAt applies that rule.
 	/// </summary>
 	private System.DateTime m_open_datetime;
 	public	System.DateTime	 OpenDatetime { get{ return	this.m_open_datetime; } }
 
 	private System.DateTime m_close_datetime;
 	public	System.DateTime	 CloseDatetime { get{ return	this.m_close_datetime; } }
+
+	/// <summary>
+	/// True when the given time lies inside the exchange period. The caller supplies the time,
+	/// normally the server time, because this class reads no clock.
+	/// </summary>
+	public bool IsOpenAt(System.DateTime time)
+	{
+		return time >= this.m_open_datetime && time < this.m_close_datetime;
+	}
+
+	/// <summary>
+	/// Time from the given time until the close time, or zero once the period is over.
+	/// </summary>
+	public System.TimeSpan GetRemainingTime(System.DateTime time)
+	{
+		if(time >= this.m_close_datetime)
+			return System.TimeSpan.Zero;
+
+		return this.m_close_datetime - time;
+	}
 
 	public static ShopBondsPointExchangeMasters[] ConvertToModel(IDictionary dict)
 	{
@@ -74,6 +94,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns a new array with the entries open at the given time, in their existing order.
+	/// A null array stays null, so an absent list is still told apart from an empty one.
+	/// </summary>
+	public static ShopBondsPointExchangeMasters[] SelectOpen(ShopBondsPointExchangeMasters[] masters, System.DateTime time)
+	{
+		if(masters == null)
+			return null;
+
+		return Array.FindAll(masters, master => master.IsOpenAt(time));
+	}
+
 	public static ShopBondsPointExchangeMasters ConvertToModelSingle(IDictionary dict)
 	{
 		// Reads the same key as ConvertToModel but expects one nested dictionary; a null lookup
